Two copies of the application running from the same user data folder share one temporary folder, and whichever closes first deletes all of it, including files the other copy is still using. Each running copy should have temporary storage of its own, empty when first used and untouched by any other copy closing. If a copy crashes or cannot finish its clean-up, a later run that uses temporary storage should clear what it left. The temporary path will therefore differ from run to run. The hidden shared parent folder may remain after close, and loose content already in it is left alone.

The default temporary location is built from UserDataPath plus the fixed name _Working, and TempDataPath caches exactly that string. Nothing in the path depends on which process asks. Two copies started against the same user folder therefore resolve the same directory, and each of them believes it owns it.

The harm comes at shutdown. CloseApplication checks that the cached path exists and then calls Directory.Delete on it recursively. That is a sound promise for a single copy, but with two it removes whatever the other one has put there. Files the second copy holds open make the delete throw, and the exception is swallowed, but by then any number of closed files may already be gone. The survivor finds out later, when something it wrote a minute ago is missing.

Take a user folder of C:\Data. Today copy A reads TempDataPath and gets C:\Data\_Working, and copy B gets the same value. When A closes, C:\Data\_Working is deleted recursively under B. With the new lines, A gets something like C:\Data\_Working\Run-k3v1x0ab.q2z and B gets a sibling with a different random ending. A's close deletes only A's folder, and B's path keeps working.

I put the split in the TempDataPath getter and not in InitialiseTempDataPath. That method is virtual, and several derived environment services override it, one of them by returning the base result. If the per-run part lived in the base implementation, every override that builds its own path would still hand out a shared folder. By treating the returned value as the shared parent, the getter gives all of them the separation without any of them changing.

Separate folders create a new problem: a crashed copy leaves a folder that nobody will ever resolve again. Today such leftovers sit in the common folder and go when some later copy that has read the path closes normally. So the getter also has to clear abandoned run folders, and for that it needs a reliable way to tell abandoned from in use.

A process id in the folder name is the obvious marker, but ids get reused, so a leftover could look alive because an unrelated program now has its number. An id also fails if two instances of the service exist in one process, since both would claim one name. Folder age is worse, because a copy can legitimately stay open for days. I prefer a lock file held open with FileShare.None for as long as the run lasts. The operating system then answers the question, and a random name from Path.GetRandomFileName avoids the collision.

The lock file sits beside the run folder, not inside it, and is opened before the folder is created. That order matters. If the folder came first, a second copy starting at that moment could see a folder with no lock and delete it. With the lock taken first, any Run- folder without a held lock really is abandoned. Opening it with FileOptions.DeleteOnClose means Windows removes the file when the handle closes, including when the process dies.

The clean-up can then be very plain. For each Run- folder it calls File.Delete on the matching lock name and then deletes the folder. If another copy holds the lock, File.Delete throws and the folder is never touched. If the lock file is already gone, File.Delete does nothing and the folder goes. If a power cut left the lock file on disk with nobody holding it, the delete succeeds and the folder follows. Failures are caught per folder, so one stubborn leftover does not protect the rest, and a failure to list the parent does not stop the caller getting a path.

At close, the order is reversed: the folder is deleted while the lock is still held, and the lock is released in a finally block. Another copy starting midway sees the folder as in use and leaves it. If the delete fails because some file is still open, the exception is swallowed as it is now, the lock is released anyway, and the next run that resolves its temporary path gets another try.

First resolution also needs a guard against two threads. At present a race there is harmless, because both threads compute the same string and create the same directory. With a random name they would get two different folders, and only the last one would be remembered and removed at close. The lock statement around the null check fixes that. The monitor is re-entrant, so an override that reads other paths on the same thread is not a problem. The cached path is assigned last, so a failed attempt leaves it null and the next read tries again.

I leave the _Working parent in place after close, which is a small visible difference. Removing it when empty is tempting, but another copy could have just ensured it exists and be about to open its lock file inside it, and that open would then throw out of TempDataPath. An empty hidden folder is a cheap price for avoiding that. The parent still gets the Hidden attribute on first resolution, and the run folder beneath it needs no attribute of its own.

Only names starting with Run- are swept. Anything sitting loose in the parent stays, because nothing tells me who owns it, and deleting by guesswork is the very fault being removed. This also changes the warning on InitialiseTempDataPath: the parent as a whole is no longer deleted, but folders with that prefix are, so an override must still avoid a place where such names hold lasting data. The remarks on TempDataPath change too, since the area is now empty when first resolved.

For callers the path stays stable within a run, and sub-folder names asked for through MakeApplicationTempDirectory no longer meet those of another copy, since that method is documented as relative to TempDataPath. What still has to be checked is whether any code elsewhere builds the _Working path by hand, or expects to find files from a previous run there. The first would miss the run folder, and the second would find its files swept. The extra folder level also lengthens paths by seventeen characters, which probably matters only for very deep trees.

Tests should use two service instances whose user folder is the same temporary directory. They should pin down that the two TempDataPath values differ, that repeated reads of one return the same value, and that closing the first leaves a file written by the second intact. A further case creates a Run- folder with a file inside and no lock, resolves the path, and expects the folder gone, while one whose lock file is held with FileShare.None must survive. A last case keeps a file open during close and checks that no exception escapes and that a later resolution clears the remains.

@@ -39,6 +39,15 @@
 		private string					_strAppDataPath;
 		private string					_strUserDataPath;
 		private string					_strTempDataPath;
+		/// <summary>
+		/// Held open from the first read of TempDataPath until close. While it is open, no other
+		/// copy of the application treats this run's temporary folder as abandoned.
+		/// </summary>
+		private FileStream				_fsTempLock;
+		/// <summary>
+		/// Each run folder has a random name, so two threads must not both resolve TempDataPath.
+		/// </summary>
+		private readonly object			_objTempGuard = new object();
 		private string					_strVerCompanyName;
 		private string					_strVerProductName;
 		private string					_strVerProductVersion;
@@ -55,6 +64,16 @@
 		protected const string TEMP_DATA_FOLDER = "_Working";
 
 		/// <summary>
+		/// Start of the name of each temporary folder that belongs to a single run of the application.
+		/// </summary>
+		private const string TEMP_RUN_PREFIX = "Run-";
+
+		/// <summary>
+		/// Added to the path of a run's temporary folder to name the lock file beside it.
+		/// </summary>
+		private const string TEMP_LOCK_EXTENSION = ".lock";
+
+		/// <summary>
 		/// Both separator forms are trimmed from the end of each root path, so "C:\Data\" and
 		/// "C:/Data/" both become "C:\Data". Sub-paths are then built by adding exactly one
 		/// separator.
@@ -107,10 +126,10 @@
 		}
 
 		/// <summary>
-		/// Removes the temporary tree on close, as TempDataPath promises. The path is only set once
-		/// TempDataPath has been read; while it is still null, Directory.Exists returns false.
-		/// Files still locked cause the delete to throw, and that failure is swallowed so shutdown
-		/// goes on.
+		/// Removes this run's temporary tree on close, as TempDataPath promises, and leaves those of
+		/// other running copies alone. The path is only set once TempDataPath has been read; while
+		/// it is still null, Directory.Exists returns false. Files still locked cause the delete to
+		/// throw, and that failure is swallowed so shutdown goes on. A later run removes the rest.
 		/// </summary>
 		void IScopeApplication.CloseApplication(Exception expError)
 		{
@@ -123,6 +142,11 @@
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				// Released last, so no other copy sees the folder as abandoned during the delete.
+				_fsTempLock?.Dispose();
 			}
 		}
 		#endregion
@@ -247,22 +271,28 @@
 		/// Gets the root folder where the application should store its temporary data.
 		/// </summary>
 		/// <remarks>
-		/// This area is not guaranteed to be empty, but sub folders should be ready.
-		/// On close down, all information within and including this folder will be removed.
+		/// This folder belongs to the current run alone. It is empty when first resolved, and its path differs from run to run.
+		/// On close down, all information within and including this folder will be removed. Anything left behind is removed by a later run.
 		/// </remarks>
 		public string TempDataPath
 		{
 			get
 			{
-				if (_strTempDataPath == null)
-				{
-					// By default this calls UserDataPath, so the user folder is created first. The
-					// temp folder is marked hidden every time it is first resolved, even when it
-					// already exists.
-					_strTempDataPath = InitialiseTempDataPath().TrimEnd(_acDirChars);
-					Directory.CreateDirectory(_strTempDataPath).Attributes |= FileAttributes.Hidden;
-				}
-				return _strTempDataPath;
+				lock (_objTempGuard)
+				{
+					if (_strTempDataPath == null)
+					{
+						// By default this calls UserDataPath, so the user folder is created first.
+						// The shared parent is marked hidden every time it is first resolved, even
+						// when it already exists.
+						string	strTempRoot = InitialiseTempDataPath().TrimEnd(_acDirChars);
+
+						Directory.CreateDirectory(strTempRoot).Attributes |= FileAttributes.Hidden;
+						RemoveAbandonedTempFolders(strTempRoot);
+						_strTempDataPath = CreateRunTempFolder(strTempRoot);
+					}
+					return _strTempDataPath;
+				}
 			}
 		}
 
@@ -496,7 +526,7 @@
 		} //MakeApplicationSubDirectory
 
 		/// <summary>
-		/// The folder path name relative to <see cref="TempDataPath"/> folder.
+		/// The folder path name relative to <see cref="TempDataPath"/> folder, and so private to this run of the application.
 		/// </summary>
 		/// <param name="strDirName">A <see cref="string"/> containing the sub-folder to select.</param>
 		/// <returns>A <see cref="string"/> containing the desired folder path name.</returns>
@@ -652,16 +682,61 @@
 		}
 
 		/// <summary>
-		/// Formulate the path string for <see cref="TempDataPath"/>.
+		/// Formulate the path string for the shared parent folder, in which <see cref="TempDataPath"/> creates a folder for each run.
 		/// </summary>
 		/// <returns>A <see cref="String"/> containing the desired folder path with no separator at the end.</returns>
 		/// <remarks>This is the routine that should be best revised for use with any class inheriting from this class.</remarks>
 		protected virtual string InitialiseTempDataPath()
 		{
-			// The result is "<UserDataPath>\_Working". Because CloseApplication deletes this
-			// folder, an override must never point it at a folder that holds lasting data.
+			// The result is "<UserDataPath>\_Working". Because abandoned "Run-" folders in it are
+			// deleted, an override must never point it at a folder where such names hold lasting data.
 			return UserDataPath + Path.DirectorySeparatorChar + TEMP_DATA_FOLDER;
 		}
+
+		/// <summary>
+		/// Creates the temporary folder for this run, and the lock file that marks it as in use.
+		/// </summary>
+		/// <param name="strTempRoot">A <see cref="string"/> containing the existing parent folder.</param>
+		/// <returns>A <see cref="string"/> containing the new folder path with no separator at the end.</returns>
+		private string CreateRunTempFolder(
+			string	strTempRoot)
+		{
+			string	strRunFolder = strTempRoot + Path.DirectorySeparatorChar + TEMP_RUN_PREFIX + Path.GetRandomFileName();
+
+			// The lock comes before the folder, so a run folder without a held lock is always an
+			// abandoned one. Windows removes the file once the handle closes, even after a crash.
+			_fsTempLock = new FileStream(strRunFolder + TEMP_LOCK_EXTENSION, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+			Directory.CreateDirectory(strRunFolder);
+			return strRunFolder;
+		} //CreateRunTempFolder
+
+		/// <summary>
+		/// Removes the temporary folders of runs that ended without removing their own.
+		/// </summary>
+		/// <param name="strTempRoot">A <see cref="string"/> containing the existing parent folder.</param>
+		private void RemoveAbandonedTempFolders(
+			string	strTempRoot)
+		{
+			try
+			{
+				foreach (string strRunFolder in Directory.GetDirectories(strTempRoot, TEMP_RUN_PREFIX + "*"))
+				{
+					try
+					{
+						// This throws while another copy holds the lock, which keeps its folder safe.
+						// A lock file that no longer exists is not an error.
+						File.Delete(strRunFolder + TEMP_LOCK_EXTENSION);
+						Directory.Delete(strRunFolder, true);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		} //RemoveAbandonedTempFolders
 
 		/// <summary>
 		/// Reads the current executable for it's meta version information.
